When two charts in a data view share a position, moving any chart can scramble the rest. The positions are renumbered from the order in which the charts are stored, so the order given by their positions is lost, and a chart near the bottom can jump to the top. Moving a chart up, down or below another should keep the existing order apart from the requested move.

Both move handlers look for duplicate positions and, on finding any, write k into the chart at array index k. That makes positions distinct, but it takes the order from the array and ignores the Position values already there. The move itself works on charts sorted by Position, so Position is the order that counts. Moves trade Position values and leave array entries where they are, so after a few moves the two orders will normally differ. A single tie anywhere then throws away the arrangement of every chart, including those that were not tied.

Take an array A, B, C with positions 3, 0, 0. By position the order is B, C, A. Moving A up today first renumbers to A 0, B 1, C 2. A then has index 0 and there is nothing above it, so the result is A, B, C: A has jumped two places and the swap never ran. With the renumbering done in position order, B gets 0, C gets 1 and A gets 2, and A then swaps with C, which gives B, A, C. The move-below handler goes wrong in the same way. Placing B below A today renumbers to A, B, C and finds B already after A, so C ends up last. Under the new lines the order starts as B, C, A and ends as C, A, B, which is what was asked for.

The sorted copy is needed in both handlers anyway, so I build it first, run the duplicate check on it and number its entries by index. The copy holds the same chart objects as the data view, which the swaps already depend on, so the new values reach what is saved. The array is still in ascending order after the renumbering, so no second sort is needed before looking up indexes. OrderBy is a stable sort, so charts sharing a position keep their relative order from the array. That is the only sensible tie-break available, and it means positions 0, 0, 1 still become 0, 1, 2 as they do now.

I considered separating only the tied charts and leaving the others alone, but making room for them means shifting later positions anyway where no gap follows the tie, and a full renumbering in the right order is simpler. I also leave the condition as it is: without duplicates nothing is renumbered, so gaps such as 0, 5, 9 survive. The allCharts alias in the move-below handler has no purpose once the check uses the sorted copy, and the comments that speak of list ordering need correcting, including the summary at the top.

Tests should use an array whose order disagrees with its positions and that contains a tie, such as 3, 0, 0, and assert the resulting order for both commands. One case with all positions equal should pin the array-order tie-break, and one with distinct, gapped positions should show that no renumbering happens.

@@ -3,8 +3,8 @@
  * handler. Every handler validates its command with the shared validator collection and loads the
  * data view within the command's transaction. It then changes chart or axis fields in memory,
  * writes the whole data view back with the same transaction and records an entity update named
- * after the command. Both move handlers first make chart positions distinct, then work on a copy
- * of the charts sorted by position, exchanging Position values between neighbours rather than
+ * after the command. Both move handlers first sort a copy of the charts by position and make the
+ * positions distinct in that order, then exchange Position values between neighbours rather than
  * moving array entries.
  */
 using SollaRix.Server.Commands.Contract;
@@ -75,24 +75,22 @@
 
             var dataView = await LoadDataViewAsync(request.DataViewId, transaction).ConfigureAwait(false);
 
-            // check if more than one chart has the same position
-            // if so reset all positions base on ordering in list
-
-            // check that more than one chart has the same position
-            if (dataView.Charts.GroupBy(i => i.Position).Any(i => i.Count() > 1))
-            {
-                // reset all positions base on ordering in list
-                for (var k = 0; k < dataView.Charts.Length; k++)
-                {
-                    // Example: positions 0, 0, 1 become 0, 1, 2 following array order, so each
-                    // chart has its own slot before the swap below.
-                    dataView.Charts[k].Position = k;
-                }
-            }
-
             // Index in this sorted copy is the chart's rank, while the swaps exchange the Position
             // values themselves, so gaps such as 0, 5, 9 are kept and only traded between charts.
             var charts = dataView.Charts.OrderBy(i => i.Position).ToArray();
+
+            // check if more than one chart has the same position
+            // if so reset all positions based on the sorted order; the sort is stable, so charts
+            // sharing a position keep their order in the list
+            if (charts.GroupBy(i => i.Position).Any(i => i.Count() > 1))
+            {
+                for (var k = 0; k < charts.Length; k++)
+                {
+                    // Example: positions 3, 0, 0 become 2, 0, 1, so each chart has its own slot
+                    // before the swap below and the first chart still comes last.
+                    charts[k].Position = k;
+                }
+            }
             var movedChartIndex = charts.FindIndexOf(i => i.Id == request.ChartSettingsId);
 
             if (movedChartIndex >= 0)
@@ -138,25 +136,21 @@
 
             var dataView = await LoadDataViewAsync(request.DataViewId, transaction).ConfigureAwait(false);
 
-            var allCharts = dataView.Charts;
+            var charts = dataView.Charts.OrderBy(i => i.Position).ToArray();
 
             // check if more than one chart has the same position
-            // if so reset all positions base on ordering in list
-
-            // check that more than one chart has the same position
-            if (allCharts.GroupBy(i => i.Position).Any(i => i.Count() > 1))
-            {
-                // reset all positions base on ordering in list
-                for (var k = 0; k < allCharts.Length; k++)
-                {
-                    allCharts[k].Position = k;
-                }
-            }
-
-            // The two indexes found here stay fixed for the loops below, while this array is
+            // if so reset all positions based on the sorted order; the sort is stable, so charts
+            // sharing a position keep their order in the list
+            if (charts.GroupBy(i => i.Position).Any(i => i.Count() > 1))
+            {
+                for (var k = 0; k < charts.Length; k++)
+                {
+                    charts[k].Position = k;
+                }
+            }
+
+            // The two indexes found here stay fixed for the loops below, while the charts array is
             // re-sorted after each swap.
-            var charts = dataView.Charts.OrderBy(i => i.Position).ToArray();
-
             var movedChartIndex = charts.FindIndexOf(i => i.Id == request.ChartSettingsId);
             var belowChartIndex = charts.FindIndexOf(i => i.Id == request.BelowChartSettingsId);
 
